Cancelling a coefficients window (GOST, ISO or DIN) does not discard what was typed. Every input change is written straight into the pair's parameters, so later calculations use coefficients the user rejected. A cancelled window should leave the pair with the coefficients the window showed on opening, while values still recalculate live during editing and OK keeps working as now.

The results windows have a related problem: they are told whether the pair is a rack before the controls are synced into it, so a freshly changed gear type can open the wrong layout. They should reflect the controls as they stand when the button is clicked.

The coefficients flow syncs the controls into the pair, takes the pair's parameters as dialogData, computes defaults in the background, then loads the window and shows it. While the window is open, each input change calls SaveToDialogData on the pair's own parameters and reloads the window with recomputed values. The comment above the ShowDialog check says values are written back only when the dialog is accepted, but the input handler has already broken that promise by the time the dialog closes.

Take a coefficient that is 1.2 in the pair. The user types 1.5, the input handler stores 1.5 in the parameters, and the window reloads with matching results. The user then cancels. ShowDialog returns false, the branch that saves is skipped, and nothing else runs, so the pair keeps 1.5. A results window opened afterwards most likely computes with 1.5, although the user has explicitly backed out. With the new flow the same sequence ends with 1.2 written back.

The results windows have a similar fault of ordering. Both click handlers build the window from the Type in the controls handler's pair and only then call ShowOperationalAnalysis, whose first statement is the sync. If the controls have just been switched to a rack and nothing else has synced them yet, the constructor receives false, while the calculation that follows runs on parameters that already describe a rack. Reading Type after the sync gives true for the same click, so window and data agree.

I treat these as one piece of work because both come from windows being tied to the pair's state at the wrong moment. The cure in both cases is to sync first, create the window afterwards, and, where the window edits the pair, remember what it started from. To make that order hard to get wrong, the two shared methods receive a way to create the window instead of a finished one, and they call it only after syncing.

The obvious remedy for cancelling is to let live edits work on a copy of DialogData. I would prefer that if I knew the class had a reliable copy, but nothing in this flow uses one, and a shallow copy would be wrong if the coefficients sit in nested objects. Stopping the save on each input is no answer either, because the recalculation takes its input from DialogData and would stop following what the user types.

What the flow does have is a pair of operations that already move exactly the right values in both directions: LoadFromData and SaveToDialogData on the window itself. So I create a second window of the same kind, load it from the same parameters and defaults, and never show it. It holds the initial coefficients in the same form the visible window does. On cancel, its SaveToDialogData puts them back. The set of restored values is by construction the set the visible window can write, so a coefficient added to a window later is covered without touching this handler.

That choice has a cost I accept knowingly. Restoring goes through the window's own representation, so if a control rounds what it displays, the restored number is the rounded one, as if the dialog had been accepted unchanged. To keep this from touching anyone who only looks, the session records whether any input change was applied and restores only then. Opening and cancelling without an edit writes nothing at all, as today.

It also relies on a window being able to save without having been shown. I expect that to work, since the visible window is already loaded before ShowDialog and must hold its values at that point, but it is the first thing to check by hand. The hidden window gets no OnInputChanged subscription, so loading it cannot start a recalculation through this handler.

The state for one showing, meaning two windows, the parameters, the recalculation function and the edited flag, is too much for nested lambdas to stay readable. I put it in a small private nested class with one method that runs the dialog and one that applies an edit. ShowCoeffWindow is then left with syncing, creating the session and starting the background calculation. Both windows are created before that calculation starts, and the loading and showing stay in its completion callback, where they already happen.

One detail shifts slightly. The present input handler reads the pair's Parameters again on every change but reloads the window from the dialogData captured earlier. That only makes sense if both are the same object. I use the captured reference throughout, so the object that receives live edits is certainly the one that gets restored. If something replaced the pair's parameters while the modal window was open, this would differ, but such a replacement would probably already leave the window reloading stale data.

The cached GOST analysis needs no extra handling on cancel. The defaults are computed with the cache flag off, which refreshes the gear data and the cache from the parameters as they are at opening, and every live edit passes true so that data is reused. Once the coefficients are restored, the cache therefore still belongs to the state the pair returns to. Accepting behaves as it does now: the visible window saves into the parameters whether or not anything was changed.

On the results side, the rack flag keeps coming from the controls handler's pair, since that is where it is read today, and only the moment of reading changes. The report handler is attached inside the same creation step, so it too is constructed after the sync. If its constructor reads anything from the pair, it now reads the current state. The calculation and the modal display that follow are untouched, and nothing from a results window is saved back.

I leave failures alone. If a recalculation throws and the exception escapes ShowDialog, the restore does not run, and the edited values remain as they would today. Wrapping the dialog in a finally block would be possible, but I do not know how the dialog library treats exceptions raised in its input events, and this work is about an ordinary cancel.

Tests should pin down four cases for the coefficients: edit then cancel restores the opening values, several edits then cancel restores the opening values and not the last but one, edit then accept keeps the edit, and cancel without edits leaves the parameters alone. Each is worth running for both the GOST and the ISO window, since DIN shares the latter. For results, switching the gear type in the controls to a rack and clicking at once should open the rack layout, and switching back should open the ordinary one.

@@ -1,8 +1,9 @@
 /*
  * Connects the standardized operating analysis buttons to coefficient and results windows. GOST
  * buttons use GOST data, while the DIN and ISO buttons share the same ISO handlers. Each action
- * first syncs controls into the gear pair, computes data through the background handler, and then
- * fills and shows a modal window. Results windows also get a report handler for HTML and PDF
+ * first syncs controls into the gear pair, creates its window, computes data through the background
+ * handler, and then fills and shows the window modally. Cancelling a coefficients window puts back
+ * the coefficients it was opened with. Results windows also get a report handler for HTML and PDF
  * export. GetGostData keeps the intermediate GOST analysis between calls, so coefficient edits are
  * recomputed without repeating it.
  */
@@ -47,57 +48,54 @@
         private void OnShowIsoAnalysisWindow(object sender, BaseEventArgs e)
         {
             // The window is told whether the pair is a rack.
-            IsoOperatingAnalysisResultsWindow window = new IsoOperatingAnalysisResultsWindow(_controlsHandler.GearPair.Parameters.Type == GeneralUtils.Type.Rack);
-            SetupWindowHandler(window);
-            ShowOperationalAnalysis(window, data => GetIsoData(data));
+            ShowOperationalAnalysis(isRack =>
+            {
+                IsoOperatingAnalysisResultsWindow window = new IsoOperatingAnalysisResultsWindow(isRack);
+                SetupWindowHandler(window);
+                return window;
+            }, data => GetIsoData(data));
         }
 
-        private void ShowCoeffWindow<T>(OperationalCoefficientsWindow<T> window, System.Func<DialogData, bool, T> resultsProducer)
+        private void ShowCoeffWindow<T>(System.Func<OperationalCoefficientsWindow<T>> createWindow, System.Func<DialogData, bool, T> resultsProducer)
         {
-            _controlsHandler.UpdateGearPairFromControls();
-
-            DialogData dialogData = _tempPair.GearPair.Parameters;
+            DialogData dialogData = SyncAndGetParameters();
+            CoefficientsEditSession<T> session = new CoefficientsEditSession<T>(createWindow, dialogData, resultsProducer);
 
             // Defaults are computed with the cache flag off, which invalidates the gear data and,
             // for GOST, refills the cache.
             _backgroundOperationHandler.Start(() => resultsProducer(dialogData, false),
-                (defaults) =>
-                {
-                    window.LoadFromData(dialogData, defaults);
-                    // Each input change saves the window into the pair parameters and reloads the
-                    // window with recomputed values, passing true so cached data is reused.
-                    window.OnInputChanged += (sender, args) =>
-                    {
-                        DialogData data = _tempPair.GearPair.Parameters;
-                        window.SaveToDialogData(data);
-                        window.LoadFromData(dialogData, resultsProducer(data, true));
-                    };
-                    // Values are written back only when the dialog is accepted.
-                    if (window.ShowDialog())
-                    {
-                        window.SaveToDialogData(dialogData);
-                    }
-                }, true);
+                (defaults) => session.Run(defaults), true);
         }
 
         private void OnShowIsoCoeffWindow(object sender, BaseEventArgs e)
-            => ShowCoeffWindow(new IsoOperationalCoefficientsWindow(), (data, force) => GetIsoData(data, force));
+            => ShowCoeffWindow(() => new IsoOperationalCoefficientsWindow(), (data, force) => GetIsoData(data, force));
 
         private void OnShowOperationalCoeffWindow(object sender, BaseEventArgs e)
-            => ShowCoeffWindow(new GostOperationalCoefficientsWindow(), (data, force) => GetGostData(data, force));
+            => ShowCoeffWindow(() => new GostOperationalCoefficientsWindow(), (data, force) => GetGostData(data, force));
 
         private void OnStandardizedOperationalAnalysis(object sender, BaseEventArgs e)
         {
-            GostOperatingAnalysisResultsWindow window = new GostOperatingAnalysisResultsWindow(_controlsHandler.GearPair.Parameters.Type == GeneralUtils.Type.Rack);
-            SetupWindowHandler(window);
-            ShowOperationalAnalysis(window, data => GetGostData(data));
+            ShowOperationalAnalysis(isRack =>
+            {
+                GostOperatingAnalysisResultsWindow window = new GostOperatingAnalysisResultsWindow(isRack);
+                SetupWindowHandler(window);
+                return window;
+            }, data => GetGostData(data));
         }
 
-        private void ShowOperationalAnalysis<T>(OperatingAnalysisResultsWindow<T> window, System.Func<DialogData, T> resultsProducer)
+        private DialogData SyncAndGetParameters()
         {
             _controlsHandler.UpdateGearPairFromControls();
+            return _tempPair.GearPair.Parameters;
+        }
 
-            DialogData dialogData = _tempPair.GearPair.Parameters;
+        private void ShowOperationalAnalysis<T>(System.Func<bool, OperatingAnalysisResultsWindow<T>> createWindow, System.Func<DialogData, T> resultsProducer)
+        {
+            DialogData dialogData = SyncAndGetParameters();
+
+            // The type is read after the sync, so the window matches the current controls.
+            bool isRack = _controlsHandler.GearPair.Parameters.Type == GeneralUtils.Type.Rack;
+            OperatingAnalysisResultsWindow<T> window = createWindow(isRack);
 
             // Results are computed without the cache flag, so gear data is always invalidated
             // first; nothing from the window is saved back.
@@ -114,6 +112,52 @@
             // The handler is not stored; its constructor subscribes to the window's report
             // buttons.
             new StrengthAnalysisReportHandler(_tempPair, _controlsHandler, window, _reportFileGenerator);
+        }
+
+        /// <summary>
+        /// One showing of a coefficients window. Live edits go into the pair parameters, because
+        /// the recalculation reads them from there; a cancelled dialog takes them back.
+        /// </summary>
+        private sealed class CoefficientsEditSession<T>
+        {
+            private readonly OperationalCoefficientsWindow<T> _window;
+            /// <summary>
+            /// Never shown. Holds the coefficients the visible window was opened with.
+            /// </summary>
+            private readonly OperationalCoefficientsWindow<T> _initialState;
+            private readonly DialogData _dialogData;
+            private readonly System.Func<DialogData, bool, T> _resultsProducer;
+            private bool _isEdited;
+
+            public CoefficientsEditSession(System.Func<OperationalCoefficientsWindow<T>> createWindow, DialogData dialogData,
+                System.Func<DialogData, bool, T> resultsProducer)
+            {
+                _window = createWindow();
+                _initialState = createWindow();
+                _dialogData = dialogData;
+                _resultsProducer = resultsProducer;
+            }
+
+            public void Run(T defaults)
+            {
+                _initialState.LoadFromData(_dialogData, defaults);
+                _window.LoadFromData(_dialogData, defaults);
+                _window.OnInputChanged += (sender, args) => ApplyEdit();
+
+                // Without edits a cancelled dialog has nothing to put back.
+                if (_window.ShowDialog())
+                    _window.SaveToDialogData(_dialogData);
+                else if (_isEdited)
+                    _initialState.SaveToDialogData(_dialogData);
+            }
+
+            private void ApplyEdit()
+            {
+                // Reloads the window with recomputed values, passing true so cached data is reused.
+                _isEdited = true;
+                _window.SaveToDialogData(_dialogData);
+                _window.LoadFromData(_dialogData, _resultsProducer(_dialogData, true));
+            }
         }
 
         /// <summary>
